Exporting variable groups by category numbers the groups separately from every other export on the same exporter. Asking for such a group's export id afterwards throws, and one group can get different ids in successive calls. A group listed twice is also written twice, in every set export.

References from other parts of an export need one dependable id per group. Every set export should use the exporter's shared ids, make them available for lookup, and write each group once per set. A fresh exporter still starts at VGID-1; a reused one continues counting.

The exporter promises one map from group id to export id, so that ids stay stable across calls on the same instance and can be looked up later. Two of the three instance methods that write sets of groups keep that promise by asking GetNextExportId for each id. The category Export does not: it starts a local index at 1 and builds "VGID-" plus that index itself.

The cause is therefore a second numbering scheme beside the first. The groups it writes never enter the map, and the comment on GetExportId says that a group which has not gone through GetNextExportId makes it throw, naming the category Export as its example. The behaviour is documented, but it contradicts the purpose of the shared map: the caller holds a document with ids in it and cannot ask the object that wrote it what those ids are.

Take a fresh exporter whose category lookup gives groups 42 and 7. Today they are written as VGID-1 and VGID-2, and GetExportId(42) throws afterwards. With the shared numbering they are still written as VGID-1 and VGID-2, because the counter of a fresh instance starts at the same place, and GetExportId(42) returns VGID-1. The ordinary one-shot export keeps its group ids, as long as no group comes up twice.

Reuse shows the other half of the problem. Suppose a second category call on that instance gives groups 7 and 9. Today the index restarts, so group 7 becomes VGID-1 although it was VGID-2 a moment ago, and VGID-1 now means two different groups. With the map, group 7 keeps VGID-2 and group 9 becomes VGID-3. The second document then does not begin at VGID-1, which is a visible difference, but it is what stable ids on one instance have to mean. The same clash exists today when a category export and a project export run on one instance, and it goes away for the same reason.

Simply swapping the index for GetNextExportId would open a new hole. If the category lookup ever returns the same group twice, the local index at least gives the two nodes different ids, VGID-1 and VGID-2. The map would give both VGID-1, and the document would contain two nodes with one id. So the shared numbering has to come with a rule that a group is written once under its parent element.

That hole is already there in the other two methods. Passing groups 42 and 42 to ExportVariableGroups today writes two nodes, both VGID-1, since the documented example for GetNextExportId returns the first id again for a repeated group. ExportProjectData has the same loop and the same outcome if an identity comes up twice. Under the new rule each of them writes one VGID-1 node. It makes sense to settle this in one place for all three and not guard only the category path.

I put the writing loop in a private WriteVariableGroups, which keeps a set of the group ids written during that call, skips one it has met, and otherwise takes the id from GetNextExportId and hands the group to VariableGroupDataExport. The set belongs to the call and not to the instance on purpose. A second call fills another element, often in another document, and must still write group 42 there under its known id. Using the id map itself as the test for already written would silently leave such groups out of every later export.

The category and project exports both reload groups by identity, so that step becomes LoadVariableGroups. I make it an iterator, so a group is fetched just before it is written, as the present loops do, and a large project does not hold all its loaded groups in memory at once. ExportVariableGroups passes its list straight in, so it still writes the objects it was given without reloading them. The category method collects its row identities first; the order of the rows is kept, and with it the order of the ids.

I considered leaving the local index and only adding its result to the map. That would fail on reuse: group 7 would already hold VGID-2 when the restarted index offers VGID-1, and one of the two would have to lose. Clearing the map at the start of a category export would be worse, since it would discard ids that other parts of an export may already have written as references.

The key for a repeat is VariableGroupId, the same value the id map uses. Two different unsaved groups that share a default id would count as one, and the second would be left out. Today they would both be written with a single export id, which is already ambiguous, and callers probably pass saved groups only, but that still has to be checked. I also assume that whatever reads these documents treats the id as an opaque string and does not expect VGID-1 to be present; that is worth a look as well. The form of the id does not change.

Several comments would become false and need to follow. The category summary describes the local counter and the failed lookup, and the GetExportId summary uses the category Export as its example; the static Export is the right example now, because it writes a fixed VGID-1 without an instance. The file header should say that numbering runs on between calls and that a repeated group is written once per element, and the ExportVariableGroups summary should mention the repeat too.

A test should pin down the lookup after a category export on a fresh instance, with ids starting at VGID-1. It should then run a second, overlapping category export and check that the shared group keeps its id while a new one gets the next number. Passing the same group twice to ExportVariableGroups should give one child node, and a second call with that group into another parent should write it again under the same id.

@@ -2,8 +2,10 @@
  * Builds XML exports of variable groups, each written by VariableGroupDataExport under a
  * "variableGroups" element with an id of the form VGID-n. The static Export writes one group as
  * VGID-1 into a new document. The instance methods share one variable exporter and one map from
- * group id to export id. This keeps ids stable across calls on the same instance, and other parts
- * of a project export can later look up a group's or variable's id through GetExportId and
+ * group id to export id, and all of them take their group ids from that map. This keeps ids stable
+ * across calls on the same instance, so numbering runs on from one call to the next. A group that
+ * comes up twice for the same "variableGroups" element is written there once. Other parts of a
+ * project export can later look up a group's or variable's id through GetExportId and
  * GetExportIdForVariable. The user and customer ids given to the constructor are used for the
  * manager lookups; the parameterless constructor leaves both at zero.
  */
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Numbers groups with a local counter starting at 1 and never touches the id map, so
-        /// GetExportId cannot find groups written here and each call restarts at VGID-1.
+        /// Takes its ids from the id map, so GetExportId finds the groups written here. Numbering
+        /// starts at VGID-1 on a fresh instance only; a later call goes on counting, and a group
+        /// seen before keeps the id it already has.
         /// </summary>
         public XmlDocument Export(int? projectId, VariableGroupCategory category)
 		{
@@ -73,13 +76,13 @@
 			XmlElement variableGroupParentNode = XmlUtils.CreateElement(document, cymeVikNode, "variableGroups");
 
 			var dataSet = VariableGroupManager.SelectCurrentPublishedVariableGroupsByCategory(_customerId, projectId, category);
-			int index = 1;
+			var identities = new List<Identity>();
 			foreach (VariableGroupLinkDataSet.VariableGroupRow row in dataSet)
 			{
-				Identity identity = (Identity)row.VariableGroupIdentity;
-				VariableGroup group = VariableGroupManager.SelectWithChildData(_userId, identity);
-				VariableGroupDataExport.ExportData(group, "VGID-" + index++, _variableExporter, document, variableGroupParentNode);
+				identities.Add((Identity)row.VariableGroupIdentity);
 			}
+
+			WriteVariableGroups(LoadVariableGroups(identities), document, variableGroupParentNode);
 
 			return document;
 		}
@@ -100,32 +103,24 @@
             XmlElement cymeVikNode = variableGroupParentNode;
             XmlElement variableGroupNode = XmlUtils.CreateElement(document, cymeVikNode, "variableGroups");
 
-            foreach (var identity in identities)
-            {
-                VariableGroup variableGroup = VariableGroupManager.SelectWithChildData(_userId, identity);
-                string exportId = GetNextExportId(variableGroup.VariableGroupId);
-                VariableGroupDataExport.ExportData(variableGroup, exportId, _variableExporter, document, variableGroupNode);
-            }
+            WriteVariableGroups(LoadVariableGroups(identities), document, variableGroupNode);
         }
 
         /// <summary>
         /// Unlike ExportProjectData, this always creates the variableGroups element, even for an
-        /// empty list, and writes the groups as passed without reloading them.
+        /// empty list, and writes the groups as passed without reloading them. When a group id
+        /// comes up more than once in the list, only the first group with that id is written.
         /// </summary>
         public void ExportVariableGroups(XmlDocument document, XmlElement variableGroupParentNode, IList<VariableGroup> variableGroups)
         {
             XmlElement groupParent = XmlUtils.CreateElement(document, variableGroupParentNode, "variableGroups");
 
-            foreach (var variableGroup in variableGroups)
-            {
-                string exportId = GetNextExportId(variableGroup.VariableGroupId);
-                VariableGroupDataExport.ExportData(variableGroup, exportId, _variableExporter, document, groupParent);
-            }
+            WriteVariableGroups(variableGroups, document, groupParent);
 		}
 
         /// <summary>
         /// Throws for any group that has not gone through GetNextExportId on this instance, for
-        /// example one written by the category Export.
+        /// example one written by the static Export.
         /// </summary>
         public string GetExportId(int variableGroupId)
         {
@@ -144,6 +139,37 @@
         }
 
         /// <summary>
+        /// Loads each group with child data only when the caller reaches it, so a large export does
+        /// not hold all its groups at once.
+        /// </summary>
+        private IEnumerable<VariableGroup> LoadVariableGroups(IEnumerable<Identity> identities)
+        {
+            foreach (var identity in identities)
+            {
+                yield return VariableGroupManager.SelectWithChildData(_userId, identity);
+            }
+        }
+
+        /// <summary>
+        /// Writes each group once under the given node, since a second node would repeat its export
+        /// id. Repeats are tracked per call: a later call writes the group again with the same id.
+        /// </summary>
+        private void WriteVariableGroups(IEnumerable<VariableGroup> variableGroups, XmlDocument document, XmlElement variableGroupsNode)
+        {
+            var writtenGroupIds = new HashSet<int>();
+            foreach (var variableGroup in variableGroups)
+            {
+                if (!writtenGroupIds.Add(variableGroup.VariableGroupId))
+                {
+                    continue;
+                }
+
+                string exportId = GetNextExportId(variableGroup.VariableGroupId);
+                VariableGroupDataExport.ExportData(variableGroup, exportId, _variableExporter, document, variableGroupsNode);
+            }
+        }
+
+        /// <summary>
         /// Example: on a fresh instance, group ids 42, 7, 42 return VGID-1, VGID-2, VGID-1; the
         /// counter advances only for ids not seen before.
         /// </summary>
